If the browser goes away while a finished approval data-log PDF is being sent, the page treats it as a failed report. It tries to reset a response that may already be on the wire and switch to the no-data image, which can raise a second error that escapes the page. A dropped connection should simply end the request. Failures while building the report should still show the no-data image.

The success path closes the document, flushes the response, suppresses the page markup and completes the request, all under the same catch that handles a failed build. That catch calls ClearHeaders and ClearContent, then hides imgProcess and shows imgDataSet. This is right while everything is still buffered, but Response.Flush is the one step after which the buffer may no longer be ours to take back. The report is opened through window.open from the data log page, so closing that window halfway through a long report is an ordinary thing for a user to do.

Take a report that builds fine, with the window closed during the flush. Flush can throw an HttpException, and the catch then calls ClearHeaders. If the headers have already gone out, ClearHeaders throws an HttpException of its own, and since that comes from inside the catch, it leaves GeneratePDF. If the headers have not gone out, the clearing works and the page goes on to render a no-data image for a report that did have rows. Either way SuppressContent, CompleteRequest and ds.Dispose are skipped. With the new lines the same HttpException is absorbed right where the flush happens, the markup is suppressed, the request is completed and the DataSet is disposed.

I want to separate building from sending rather than make the catch cleverer. Checking in the catch whether headers were sent would depend on a response property that older framework versions lack, and a flag set just before the flush would leave one handler with two unrelated meanings. A small private method that owns the flush keeps the existing catch for what it does well. document.Close stays outside that method on purpose: it finishes the PDF, so if it throws, the report is unfinished and the no-data image is still the right answer.

I catch only HttpException around the flush, because that is how ASP.NET reports a lost client. Anything else still travels to the outer catch exactly as it does now, so an unexpected fault is not hidden. Suppressing content and completing the request come after the inner try, so they run both when the flush succeeds and when the client is gone, in the same order as today. The comment at the top of the file says that any step that throws leads to imgDataSet; that stops being true for sending, so it has to be corrected, and the comment in the catch should say which failures it is meant for.

A check should pin down three cases. A flush that throws HttpException must leave imgDataSet untouched, let nothing escape and still complete the request. An exception from ReportContent must still clear the response and show imgDataSet, as it does at present. A normal run must still deliver the PDF with no page markup after it. The page leans on HttpContext, so the first case probably has to be tried by hand, by closing the window during a large report.

@@ -4,7 +4,8 @@
  * read them later. The button click runs GeneratePDF, which picks the database from session and
  * runs the EquipmentMasterLog_rpt procedure. It then writes the header and footer, the summary
  * page and the content into one iTextSharp document, in that order. If there are no rows or any
- * step throws, the page shows imgDataSet instead of a PDF.
+ * step up to closing the document throws, the page shows imgDataSet instead of a PDF. If the
+ * browser drops the connection while the finished PDF is being sent, the request just ends.
  */
 using System;
 using System.Collections.Generic;
@@ -127,13 +128,10 @@
 
                     ReportContent(document, ds);
 
-                    // Closing the document finishes the PDF output. Flush then sends it, and
-                    // SuppressContent together with CompleteRequest keeps the page markup from
-                    // being appended to the PDF bytes.
+                    // Closing the document finishes the PDF output. A failure up to here can still
+                    // be answered with the no-data image; after this the PDF is on its way out.
                     document.Close();
-                    Response.Flush();
-                    Response.SuppressContent = true;
-                    HttpContext.Current.ApplicationInstance.CompleteRequest();
+                    FlushReportToBrowser();
                     ds.Dispose();
                 }
                 else
@@ -144,6 +142,8 @@
             }
             catch (Exception)
             {
+                // This is meant for failures while the report is still buffered. A connection lost
+                // during sending is handled in FlushReportToBrowser.
                 // Clearing the headers and buffered content drops the PDF content type and any
                 // partial output. The page then renders normally with the no-data image.
                 Response.ClearHeaders();
@@ -152,5 +152,24 @@
                 imgDataSet.Visible = true;
             }
         }
+
+        /// <summary>
+        /// Sends the finished PDF and ends the request. SuppressContent together with
+        /// CompleteRequest keeps the page markup from being appended to the PDF bytes.
+        /// </summary>
+        private void FlushReportToBrowser()
+        {
+            try
+            {
+                Response.Flush();
+            }
+            catch (HttpException)
+            {
+                // The browser has gone away. The headers may already be sent, so the response
+                // cannot be reset, and there is nobody left to show an image to.
+            }
+            Response.SuppressContent = true;
+            HttpContext.Current.ApplicationInstance.CompleteRequest();
+        }
     }
 }
